A post title that is wider than the item is painted on one line and runs off the right edge, so the reader loses the end of it, although the body is wrapped to the width. Please wrap long titles at the same width as the body, and let the body start below however many rows the title takes. The height returned by GetHeightByContent must grow by those extra rows. Line breaks already contained in a title should count as rows too. Items whose title fits on one row must look the same and report the same height as now.

DrawTitle hands Title straight to DrawString at a fixed point, MarginWidth across and 10 pixels down, with no layout width. Nothing limits how far right the text goes, so whatever lies past the edge of the control is clipped. The body does not have this problem, because DrawContent paints rowstring, which GetHeightByContent fills with text that already contains the extra breaks. The title simply never goes through that step.

Breaking the title is not enough on its own, because two other places assume that it takes exactly one row. DrawContent starts the body at 20 pixels plus one Font10.Height, so a second title row would be painted over the first body row. The return value of GetHeightByContent is (sum + 5) times Font10.Height, where sum counts body rows only, so the title's single row must be part of the constant 5. Both places need to know the number of title rows.

The simplest-looking alternative is to pass DrawString a rectangle and let it wrap the title while painting. I decide against it because the row count would then be known only at paint time, while the height is handed out earlier by GetHeightByContent. The two could disagree after a resize, and GDI+ would also break at word boundaries, unlike the body's own wrapping. Cutting the title off with an ellipsis would keep the layout fixed, but it would still hide the end of the title, which is the actual complaint.

So I reuse the wrapping that the body already gets. The loop in GetHeightByContent depends on Content only through the Split call, which makes it easy to turn into a helper, WrapText, that takes the text and reports its row count through an out parameter. GetHeightByContent then calls it once for the title and once for the content. Both texts obey the same limit, Width minus 65 pixels, and both are measured at the same moment, so the height always matches the breaks that get painted.

The constant has to change along with this. The title's row is now counted explicitly, so the sum becomes titlerows + bodyrows + 4. With a one-row title, that is the body count plus 5, exactly as today. The body offset becomes 20 + titlerows * Font10.Height, which for one row is again 20 plus one line height. Items with short titles therefore keep both their layout and their reported height.

Take a control 400 pixels wide, where the limit is 335, and suppose that Font10.Height is 16. The title measures about 500 pixels and the body is one short line. At present the title runs past the right edge, the body starts at 20 + 16 = 36, and the height is (1 + 5) * 16 = 96. With the new lines the title breaks into two rows, the body starts at 20 + 2 * 16 = 52, and the height is (2 + 1 + 4) * 16 = 112. If the title is short instead, both versions give 36 and 96.

A title that already contains '\n' is a related case. DrawString honours the break today, so the title's second line lands in the area where the body begins. Since WrapText splits on '\n' first, such a line is counted as a row and the body moves down. A trailing '\n' also counts as a row, which leaves one blank row under the title. That is how the body treats its own trailing breaks, so I accept it rather than add a special rule for titles.

The wrapped title is stored state, so it can go stale. Title has a public setter, and today a new value shows up at the next paint. If DrawTitle painted only the stored text, an assignment made after measuring would be ignored until the next measurement. The setter therefore clears titlestring and puts titlerows back to 1, and DrawTitle falls back to Title while titlestring is null. The same fallback covers painting before GetHeightByContent has ever run, when the title appears on one line as it does now.

Null needs a little care. DrawString accepts a null string, and GetHeightByContent does not touch Title today, so an item with a null title can be measured without an exception. Calling Split on that title would break it, so I pass string.Empty instead, which yields one row and the present height. Null Content still fails at the Split call, as it does now. On a very narrow control the title will break after nearly every character and the item will become tall, but the body already behaves that way.

Tests should pin down that a one-row title gives the body row count plus 5 line heights, that each further title row adds exactly one Font10.Height, and that a title such as "a\nb" counts as two rows. They should also cover a null title, and a Title assigned after measuring, which must be painted with its new text. It still has to be checked that the code hosting these items takes its heights from GetHeightByContent and does not assume a fixed title area; it probably does, since the returned value already varies with the body.

@@ -32,6 +32,17 @@
         /// </summary>
         private string rowstring="";
 
+        /// <summary>
+        /// Title with extra line breaks inserted by GetHeightByContent. It is null until that
+        /// method has run for the current title, and until then Title is painted as it stands.
+        /// </summary>
+        private string titlestring = null;
+
+        /// <summary>
+        /// Number of rows the title takes; the body starts below them.
+        /// </summary>
+        private int titlerows = 1;
+
         public UcPostItem(string postid, string title, string content, string auth, string posttime, string floor)
         {
             // Must come first because it creates the three buttons; hooking their KeyDown events
@@ -94,7 +105,7 @@
         private void DrawTitle(Graphics graphics)
         {
             SolidBrush brush = new SolidBrush(Color.FromArgb(0, 51, 102));
-            graphics.DrawString(Title, QuoteFontManager.CurrentQuoteFont.Font10, brush, MarginWidth, 10);
+            graphics.DrawString(titlestring ?? Title, QuoteFontManager.CurrentQuoteFont.Font10, brush, MarginWidth, 10);
             brush.Dispose();
         }
         #endregion
@@ -102,9 +113,10 @@
         #region 绘制正文
         private void DrawContent(Graphics graphics)
         {
-            // Starts below the title row, at 20 pixels plus one Font10 line height from the top.
+            // Starts below the title, at 20 pixels plus one Font10 line height per title row from
+            // the top.
             graphics.DrawString(rowstring, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorBackGround, MarginWidth,
-                20 + QuoteFontManager.CurrentQuoteFont.Font10.Height, QuoteDrawService.StringFormat_VTop_HLeft);
+                20 + titlerows * QuoteFontManager.CurrentQuoteFont.Font10.Height, QuoteDrawService.StringFormat_VTop_HLeft);
         }
         #endregion
 
@@ -128,7 +140,14 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                // The stored breaks belong to the previous title, so the new one is painted on one
+                // row until GetHeightByContent runs again.
+                titlestring = null;
+                titlerows = 1;
+            }
         }
 
         /// <summary>
@@ -238,10 +257,25 @@
         public int GetHeightByContent()
         {
             Graphics g = this.CreateGraphics();
+            int bodyrows;
+            // A null title is measured as an empty one, which takes one row.
+            titlestring = WrapText(g, Title ?? string.Empty, out titlerows);
+            rowstring = WrapText(g, Content, out bodyrows);
+            // Four rows are added beyond the title and body rows; for example, a one-row title over
+            // two body lines with one wrap gives 1 + 3 + 4, a height of 8 Font10 line heights.
+            return (titlerows + bodyrows + 4) * QuoteFontManager.CurrentQuoteFont.Font10.Height;
+        }
+
+        /// <summary>
+        /// Returns text with a line break inserted wherever a row would grow too wide for the
+        /// control. Every row of the result ends with '\n', and rows receives their number.
+        /// </summary>
+        private string WrapText(Graphics g, string text, out int rows)
+        {
             int sum = 0;
             // Each '\n'-separated line counts as one row, plus one more row for every break
             // inserted to keep it within Width minus 65 pixels.
-            string[] tempstr = Content.Split('\n');
+            string[] tempstr = text.Split('\n');
             string tmp = "";
             foreach (string sb2 in tempstr)
             {
@@ -265,10 +299,8 @@
                 tmp += sb + "\n";
                 sum += indenc;
             }
-            rowstring = tmp;
-            // Five rows are added beyond the text rows; for example, two lines with one wrap give
-            // sum 3 and a height of 8 Font10 line heights.
-            return (sum + 5) * QuoteFontManager.CurrentQuoteFont.Font10.Height;
+            rows = sum;
+            return tmp;
         }
 
         /// <summary>
